When a sketch has no picture file, the program writes an empty 200 by 200 PNG in its place. All of these files look identical, so on screen or in a folder nobody can tell which sketch is still waiting for its drawing. Add an option, off by default, that makes these stand-in pictures show the sketch's label, or its file name when it has no label, in legible text. It should apply wherever such a picture is written. With the option off the pictures must stay as blank as today, and existing files must never be redrawn.

The class writes a stand-in PNG in three places: while building the list, while looking up a name, and while saving the sketches. Each place creates a new 200 by 200 Bitmap and saves it straight away under the entry's PicName. Nothing is drawn between the two calls, so what reaches the disk is an image whose pixels are all fully transparent.

That is enough to make the path exist for later readers, which is the aim the comment in the building code states. It is poor for a person, though. Ten missing sketches give ten identical empty squares, and the only clue to which is which is the file name, which a screen showing the picture probably does not display next to it.

The information needed is already at hand. At each of the three places the code holds a C_Croquis_images entry, and that entry has a PicLabel as well as a PicName. So the need is not for new data but for a way to put the label on the picture when the file is produced.

I make it an option rather than the new normal. A transparent square may be what some screens rely on today, for instance because it disappears against the background of a form. A static boolean that starts as false fits a class whose state is already static, and leaves every existing caller with the same picture as before.

An optional parameter on the public methods looks tempting, but it serves badly here. The list is built on the first read of Croquis_Images, and a property getter has no argument through which a caller could ask for captions. A static property can be set before that first read, and reading or setting it touches only its own field, so it does not trigger the build by accident.

With three copies of the same two statements, adding the drawing to each would triple the code and invite them to drift apart. I prefer one private method that takes the entry, creates the bitmap, draws the caption if wanted and saves. The three places then only pass their entry. I keep the empty-string prefix on the path, so a null name still reaches Save as an empty string, as it does in the name lookup now.

The caption text comes from PicLabel first. If that is null, empty or only spaces, I take the file name without its directory and extension. If that yields nothing either, the picture stays blank, since an empty white card would say no more than a transparent one. I do not fall back on PicType, because an entry whose type was never set would then show the enum's default name, which would be misleading.

Labels can be enum member names, which carry underscores rather than spaces. I turn underscores into spaces for the drawing only, which reads better and gives the text natural points to wrap. The label held in the entry is not modified, so whatever else uses it sees the same string.

Take an entry labelled Facade_Nord with the path C:\App\Facade_Nord.png and no file there. The present lines save a 200 by 200 transparent PNG at that path. With the option off, the new lines do the same. With it on, the file has the same path and dimensions, but it is white with a thin grey border and the words Facade Nord centred in black.

Take a second entry with a null label and the name Cave.png. Today it also gives a transparent square. With the option on, the caption becomes Cave, obtained from the file name. An entry labelled with three spaces follows the same route, because a label made only of white space counts as absent.

The white background matters once there is text. Black letters on transparent pixels would vanish on a dark form, so the captioned version clears the surface first. The text sits in a rectangle ten pixels inside each edge, with an 18-pixel generic sans-serif font, and anything too long to fit ends in an ellipsis. Shrinking the font to fit would need a measuring loop that I do not think is worth it for a stand-in.

Timing deserves a sentence in the property's documentation. Stand-ins are written only when the file is absent, so turning the option on later does not caption blanks already on disk, and turning it off does not erase captions. I consider that right, because a file at that path may be a real drawing and the code has no means here of telling it from a blank one. Someone who wants captions on old blanks has to delete those files first.

The saving routine has another branch that writes the in-memory Pic when the XML index is readable. That is a real picture, so I leave it alone, and likewise the fetching from the database during the build. Three comments that speak of a blank image need adjusting to say placeholder, since the picture may now carry text. I also put the bitmap in a using block, which releases it as soon as the file is saved instead of leaving it to the finalizer.

A test should pin down the default first: with the option untouched, a written stand-in measures 200 by 200 and every pixel has zero alpha. With the option on and a label present, the pixel at 5,5 is opaque white, the one at 0,0 is grey, and at least one dark pixel lies inside the text rectangle. Further cases should cover the file-name fallback, an entry with a label that leaves PicLabel unchanged afterwards, and an existing file whose bytes stay the same. Comparing exact glyphs would be fragile, because the generic font can differ between machines.

@@ -104,8 +104,80 @@
     public class Liste_Croquis_images
     {
         static List<C_Croquis_images> _Croquis_Images;
+        static bool _Legende_Croquis_Vide = false;
         public Liste_Croquis_images()
         {
+        }
+
+        /// <summary>
+        /// When true, the placeholder PNG written for a missing sketch shows the sketch's label.
+        /// False by default, which leaves the placeholder blank. Existing files are never redrawn,
+        /// so set it before the first read of Croquis_Images, which may write placeholders.
+        /// </summary>
+        public static bool Legende_Croquis_Vide
+        {
+            get
+            {
+                return _Legende_Croquis_Vide;
+            }
+            set
+            {
+                _Legende_Croquis_Vide = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves a 200 by 200 placeholder PNG under the entry's PicName, with a caption when
+        /// Legende_Croquis_Vide is true and the entry has a text to show.
+        /// </summary>
+        static void Enregistrer_Croquis_Vide(C_Croquis_images P_Croquis)
+        {
+            using (Bitmap DefaultBitmap = new Bitmap(200, 200))
+            {
+                string Texte = _Legende_Croquis_Vide ? Texte_Legende(P_Croquis) : string.Empty;
+                if (Texte.Length != 0)
+                {
+                    Dessiner_Legende(DefaultBitmap, Texte);
+                }
+                DefaultBitmap.Save(@"" + P_Croquis.PicName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's label, or its file name without extension when it has no label.
+        /// The result is empty when the entry has neither.
+        /// </summary>
+        static string Texte_Legende(C_Croquis_images P_Croquis)
+        {
+            string Texte = P_Croquis.PicLabel;
+            if (string.IsNullOrWhiteSpace(Texte))
+            {
+                Texte = System.IO.Path.GetFileNameWithoutExtension(P_Croquis.PicName);
+            }
+            // Labels may be enum names; spaces read better and let the text wrap.
+            return (Texte ?? "").Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Draws the text in black, centred on a white background with a thin grey border.
+        /// </summary>
+        static void Dessiner_Legende(Bitmap P_Bitmap, string Texte)
+        {
+            RectangleF Cadre = new RectangleF(10, 10, P_Bitmap.Width - 20, P_Bitmap.Height - 20);
+            using (Graphics P_Graphics = Graphics.FromImage(P_Bitmap))
+            using (Font Police = new Font(FontFamily.GenericSansSerif, 18, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat P_Format = new StringFormat())
+            {
+                P_Format.Alignment = StringAlignment.Center;
+                P_Format.LineAlignment = StringAlignment.Center;
+                // A text too long for the frame ends in an ellipsis.
+                P_Format.Trimming = StringTrimming.EllipsisCharacter;
+
+                // A new bitmap is transparent, which would hide black text on a dark form.
+                P_Graphics.Clear(Color.White);
+                P_Graphics.DrawRectangle(Pens.Gray, 0, 0, P_Bitmap.Width - 1, P_Bitmap.Height - 1);
+                P_Graphics.DrawString(Texte, Police, Brushes.Black, Cadre, P_Format);
+            }
         }
 
         /// <summary>
@@ -202,7 +274,7 @@
 
 
                     // A missing PNG is fetched from the database when the XML index cannot be
-                    // read, and otherwise created as a blank image. A new XML_Ralbenex is opened
+                    // read, and otherwise created as a placeholder. A new XML_Ralbenex is opened
                     // on the same path for each member.
                     if (!System.IO.File.Exists(T_Croquis_Images[T_Croquis_Images.Count - 1].PicName))
                     {
@@ -230,10 +302,9 @@
                         {
                             if (!System.IO.File.Exists(T_Croquis_Images[T_Croquis_Images.Count - 1].PicName))
                             {
-                                // Saves a blank 200 by 200 PNG so the path exists for later
-                                // readers.
-                                Bitmap DefaultBitmap = new Bitmap(200, 200);
-                                DefaultBitmap.Save(T_Croquis_Images[T_Croquis_Images.Count - 1].PicName, System.Drawing.Imaging.ImageFormat.Png);
+                                // Saves a placeholder PNG so the path exists for later readers.
+                                // The entry's label is already set here, so it can be shown.
+                                Enregistrer_Croquis_Vide(T_Croquis_Images[T_Croquis_Images.Count - 1]);
 
                             }
                         }
@@ -268,8 +339,7 @@
                         XML_Ralbenex P_XML_Ralbenex = new XML_Ralbenex(NomFichier);
                         if (P_XML_Ralbenex.TestLectureDOM == false)
                         {
-                            Bitmap DefaultBitmap = new Bitmap(200, 200);
-                            DefaultBitmap.Save(@"" + Liste_Croquis_images.Croquis_Images[icpt1].PicName, System.Drawing.Imaging.ImageFormat.Png);
+                            Enregistrer_Croquis_Vide(Liste_Croquis_images.Croquis_Images[icpt1]);
                         }
                     }
                     for (int icpt2 = 0; icpt2 < T_Croquis_Images.Count; icpt2++)
@@ -322,7 +392,7 @@
 
 
                 // Files are written only for entries that have a name but no existing file. When
-                // the XML index cannot be read, a blank 200 by 200 PNG goes to the original name;
+                // the XML index cannot be read, a placeholder PNG goes to the original name;
                 // otherwise the in-memory Pic is saved to the new path, so Pic must not be null
                 // there.
                 if (!string.IsNullOrEmpty(Liste_Croquis_images.Croquis_Images[icpt1].PicName))
@@ -332,8 +402,7 @@
                         XML_Ralbenex P_XML_Ralbenex = new XML_Ralbenex(NomFichier);
                         if (P_XML_Ralbenex.TestLectureDOM == false)
                         {
-                            Bitmap DefaultBitmap = new Bitmap(200, 200);
-                            DefaultBitmap.Save(@"" + Liste_Croquis_images.Croquis_Images[icpt1].PicName, System.Drawing.Imaging.ImageFormat.Png);
+                            Enregistrer_Croquis_Vide(Liste_Croquis_images.Croquis_Images[icpt1]);
                         }
                         else
                         {
